When a received invoice becomes a received credit note, the closing message tells the user too little, and part of it is wrong. It calls both documents "Emessa" although they are received ones. It also never says that the credit note took its VAT register from the invoice, or that it ended up with no register at all. The register matters for numbering, so the user should learn this straight away. The message should name the received documents correctly and mention the register in those two cases. Which register is used, and how numbering works, must stay the same.

CompilaTestaDestinazione settles the VAT register silently. After the base call it checks whether mEntityDestinazione.SezionaleIva is blank, and if so it copies the value from mEntitySorgente. Nothing remembers that this happened. The destination entity, register included, then goes to GetNumerazioneDocumento, so a register the user never chose can influence the number the credit note gets.

The copy has a second silent outcome. If the invoice has a blank register too, the assignment replaces one blank with another and the method moves on to numbering. ComponiMessaggio reports success in exactly the same words in every case. Its wording is also wrong for this engine: it speaks of a "Fattura Emessa" and a "Nota di Credito Emessa", while EffettuaTrasformazione works with FatturaRicevutaEntity and NotaDiCreditoRicevutaEntity. As the message is what I am extending, I correct those names at the same time, and make the participle agree with "Fattura".

The message cannot work out the origin afterwards by comparing the two registers. Equal values would look the same whether the base filled the destination or the fallback did. So the origin has to be recorded where the decision is made. I use a small private enum with three states: the register was already on the destination head, it came from the invoice, or it is absent. A single boolean would cover the inherited case but leave the missing one unreported, and two booleans would allow a combination that means nothing.

The state is assigned on every pass through CompilaTestaDestinazione, before the blank check, so an engine instance that is used again does not carry over the answer from an earlier document. The "already there" state is also the enum's first value, hence the field's default. If the message were ever composed without the head having been compiled, it would simply say nothing about the register. I expect the base engine to compile the head before it asks for the message, but that order still has to be checked, since the extra text depends on it.

Take invoice 125 with register "A2" and a destination head that the base left blank. Today the user reads "Fattura Emessa n.° 125 trasformato in Nota di Credito Emessa con successo". With the new behaviour it reads "Fattura Ricevuta n.° 125 trasformata in Nota di Credito Ricevuta con successo. Sezionale IVA A2 ripreso dalla fattura". If the invoice's register is blank as well, the ending becomes ". Attenzione: sezionale IVA non impostato". If the base had already put "B1" on the destination, only the corrected sentence appears, because nothing was decided on the user's behalf.

For the inherited value I read the register from mEntitySorgente, not from the destination. ComponiMessaggio already relies on the source entity for the document number, so this adds no new assumption about what the destination entity looks like once the document has been generated. To tell inherited from absent, I test the destination right after the assignment, with the same IsNullOrWhiteSpace check that triggers the fallback. A register made only of spaces therefore counts as missing on both sides.

I keep the missing register as text inside the same Info message. Raising the severity or stopping the transformation would change how a run that succeeds today is treated, and some installations probably work without registers. The code argument of -1 and the message type stay as they are, and so do the register fallback and the numbering call. What does change for anyone consuming the message is its text, so a place that matches the old wording literally would need a look; I think that is unlikely.

Tests should pin down the three outcomes through the message: a register already on the destination gives no extra text, a blank destination with a filled invoice names the invoice's register, and blanks on both sides give the warning text. One more should run two transformations on the same engine, first inherited and then already filled, and check that the second message does not mention the register. In the inherited case it is also worth asserting that the destination still carries the invoice's register when numbering is requested.

@@ -2,7 +2,8 @@
  * Turns a received invoice into a received credit note on top of the generic document
  * transformation engine. Each override calls its base first and then adds to it. Together they fix
  * the source and destination types, fill the destination head, generate the document with the
- * invoice, credit note and row types, and build the result message.
+ * invoice, credit note and row types, and build the result message, which also says when the VAT
+ * register was taken from the invoice or is missing.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -19,6 +20,21 @@
     ///</summary>
     public class TrasformazioneFatturaRicevutaEngine : TrasformazioneDocumentiEngine
     {
+
+        #region Fields
+        /// <summary>
+        /// How the VAT register of the credit note was settled. The first value is the default and
+        /// adds nothing to the result message.
+        /// </summary>
+        private enum OrigineSezionaleIva
+        {
+            TestaDestinazione,
+            FatturaSorgente,
+            Assente
+        }
+
+        private OrigineSezionaleIva mOrigineSezionaleIva;
+        #endregion
 
         #region Constructors
         protected TrasformazioneFatturaRicevutaEngine(string itemName)
@@ -58,8 +74,15 @@
         {
             base.CompilaTestaDestinazione();
 
+            // Recorded at every run, so that ComponiMessaggio can tell the user about it
+            mOrigineSezionaleIva = OrigineSezionaleIva.TestaDestinazione;
             if (string.IsNullOrWhiteSpace(mEntityDestinazione.SezionaleIva))
+            {
                 mEntityDestinazione.SezionaleIva = mEntitySorgente.SezionaleIva;
+                mOrigineSezionaleIva = string.IsNullOrWhiteSpace(mEntityDestinazione.SezionaleIva)
+                    ? OrigineSezionaleIva.Assente
+                    : OrigineSezionaleIva.FatturaSorgente;
+            }
 
             NumerazioneDocumentoDataLayer numerazioneDataLayer = CreateDataLayer<NumerazioneDocumentoDataLayer>("NumerazioneDocumentoDataLayer");
             mEntityDestinazione.SetNumerazioneDocumento(numerazioneDataLayer.GetNumerazioneDocumento(mEntityDestinazione), true, true);
@@ -74,7 +97,24 @@
 
         protected override MessageItem ComponiMessaggio()
         {
-            return new MessageItem("Fattura Emessa n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Nota di Credito Emessa con successo", -1, MessageType.Info);
+            return new MessageItem("Fattura Ricevuta n.° " + mEntitySorgente.NumeroDocumento + " trasformata in Nota di Credito Ricevuta con successo" + DescriviSezionaleIva(), -1, MessageType.Info);
+        }
+
+        /// <summary>
+        /// Text about the VAT register to append to the result message. It is empty when the
+        /// register was already on the credit note and nothing had to be taken from the invoice.
+        /// </summary>
+        private string DescriviSezionaleIva()
+        {
+            switch (mOrigineSezionaleIva)
+            {
+                case OrigineSezionaleIva.FatturaSorgente:
+                    return ". Sezionale IVA " + mEntitySorgente.SezionaleIva + " ripreso dalla fattura";
+                case OrigineSezionaleIva.Assente:
+                    return ". Attenzione: sezionale IVA non impostato";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
